When several loading strategies feed one navigation node, a single failing one empties the node: everything loaded before it is thrown away, the strategies after it never run, and the user sees only an error row. Folders that loaded fine should stay reachable. Show every entry that could be loaded, with one inline error row last when a load fails or throws, captioned by the first failure. Refreshing that row should show whatever loads this time, keep the row selected if something still fails, and leave the current children alone if nothing loads.

The content of a navigation node comes from two groups of strategies, the regular storage ones and the recent-location ones, and both loops append to the same `result` list. The weak point is what happens when one of them does not succeed. Each loop answers an unsuccessful `info` by returning a brand new list that holds only the row from `GetRefreshItem`. Whatever `result` has collected so far is dropped, and the strategies still waiting in the enumeration are never asked.

An exception has the same effect by another route. Nothing inside the loops catches it, so it goes to the outer handler, which logs it and again returns a list with one error row. From the user's side the two cases look identical: a node that could show most of its folders shows none of them. That makes the tree only as reliable as its least reliable source, which is a poor property for something people navigate by.

Take a node accepted by two strategies, with sorting by name in effect. The first returns "Projects" and "Archive", the second comes back unsuccessful with `OperationStatus.ConnectionFailure`. Under the present lines the two entries are added to `result`, then the second strategy's early return discards them, and the caller receives a list of exactly one item, the error row. Under the new lines the caller receives three items: "Archive", "Projects", and then the error row built with `ConnectionFailure`.

The reverse order matters just as much. If the first strategy fails and the second would have returned "Projects", the present code leaves before the second is ever called. The new code notes the failure and carries on, so the result is "Projects" followed by the error row. That is why I record failures rather than merely appending the row to `result` at the point of the early return: the latter would save what came before but still lose what comes after.

I keep the failures in a local list of `OperationStatus` values. An unsuccessful load adds its own status, and a thrown exception adds `OperationStatus.Failure`, the status the outer handler already uses for exceptions. At the end, if the list is not empty, one error row is built from its first element. Using the first failure matches today's choice, where the first one met also decides what the row says. One row per failed strategy would be noise, since refreshing any of them would rerun the same load anyway.

For exceptions I put a try block around the body of each loop rather than teaching the outer handler to return `result`. The outer handler sits outside the loops, so by the time it runs the remaining strategies are out of reach, and a strategy that throws would behave differently from one that politely reports failure. With the handler inside, both kinds of failure cost only that strategy's share. If the exception comes while entries are being turned into view models, those already appended stay, which fits the aim of showing what could be loaded.

The outer handler remains for what can still go wrong around the loads, such as `CanProcess` throwing while the strategies are being filtered, or the sort failing. In those cases I have no clear idea which part of the list can be trusted, so it keeps returning the error row alone. Its comment has to say that it now covers only this narrower ground.

I also thought about folding the two loops into one shared generic helper, because they now carry the same handling twice. The recent-location loop reads the type through `StorageItemInfo` and copies three path properties onto each view model, so the helper would need several delegates, and it would depend on the strategy interface accepting an open type parameter. The duplication is short and easy to read, so I leave the loops separate.

Position is a small decision with a visible effect. The error row is an `ItemViewModel` like the rest, so if it went into `result` before the `OrderBy` on `Name` it would land wherever its name happens to fall. Adding it after the sort keeps it last in every case. When nothing was loaded it is also the only item, so a complete failure still gives the one-row list it gives today.

The refresh action needs to change too, because it rests on the assumption that an error row in the new result means the result contains nothing else. It looks for such a row and, if there is one, selects it and ignores everything besides. With mixed results that would be wrong: the user refreshes, a strategy that was down now delivers its folders, another still fails, and the recovered folders never appear in the tree.

So the continuation turns the result into a list and separates three outcomes. If the error row is the only item, it is selected and the children are left alone, as now. If there is no error row, the children are swapped and the parent is selected, also as now. If there are both entries and an error row, the children are swapped and the error row is selected. In that last case the selection goes into the same scheduled action, after `SetChildren`, so that the row is already among the children when it becomes selected.

Leaving the children alone on a complete failure has gained a meaning it did not have before, since entries may now sit beside the error row. Suppose "Archive" and "Projects" are displayed and the refresh fails in every strategy: the two folders stay, which is kinder than removing them because the connection dropped. The price is that if the working strategies succeed but return no entries while another fails, the result is also just the row, and the old entries stay until a later refresh succeeds. I accept that.

Two consequences deserve a check outside these lines. Code that receives this list probably already copes with an error row in it, but anything that treats the row as proof of an empty node should be looked at. `GetRefreshItem` may also hand back a row that is already displayed, so `SetChildren` has to tolerate receiving a child it currently holds. Running every strategy also means that a lost connection may be waited for more than once. I think that is right, since one source being unreachable says little about the others. Cancellation still stops both loops through the existing `TakeWhile`.

Tests should pin down the mixed case in both orders, with a failing strategy before and after a working one, once through an unsuccessful status and once through an exception that is also logged. They should assert that there is exactly one error row, that it is last even when sorting by name, and that two different failures take the status of the first. For refresh, I want the three outcomes covered separately: the children replaced with the parent selected, the children replaced with the error row selected, and the children untouched when only the error row comes back.

@@ -2,9 +2,10 @@
  * Builds the child list of a navigation tree node by running every loading strategy that accepts
  * the node and turning the returned storage entries into navigation view models. Regular storage
  * strategies run first, then recent-location strategies, whose entries also carry server path
- * details. A failed load or an exception replaces the whole list with a single inline error row.
- * That row's refresh action reruns the same load and either selects a fresh error row or swaps the
- * parent's children for the new results.
+ * details. A strategy that fails or throws costs only its own entries: the others still contribute,
+ * and a single inline error row is added at the end of the list. That row's refresh action reruns
+ * the same load and swaps the parent's children for the new results, unless nothing but an error
+ * row came back, in which case that row is selected and the children stay.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,17 @@
         }
 
         /// <summary>
-        /// Results from all matching strategies are appended into one list. The first unsuccessful
-        /// load ends the method at once and discards anything already gathered.
+        /// Results from all matching strategies are appended into one list. An unsuccessful load
+        /// does not stop the remaining strategies; if there was any, one inline error row follows
+        /// the loaded entries.
         /// </summary>
         public async Task<IEnumerable<ItemViewModel>> GetContent(ItemViewModel item, bool sortByName, SortingInfo sortingInfo,
             IEnumerable<StorageItemType> itemTypesToIgnore, string operationId,
             CancellationToken? token = null)
         {
             var result = new List<ItemViewModel>();
+            // Statuses of the strategies that could not be loaded, in the order they were met.
+            var failures = new List<OperationStatus>();
 
             try
             {
@@ -67,55 +71,69 @@
                 foreach (var strategy in this.loadingStrategies.Where(strategy => strategy.CanProcess(item))
                     .TakeWhile(a => !token?.IsCancellationRequested ?? true))
                 {
-                    var info = await strategy.Load(item, LoadingMode.ContainersOnly, sortingInfo, operationId)
-                        .ConfigureAwait(false);
-
-                    if (!info.IsSuccessful)
-                    {
-                        // The error row's text depends on the status, and its refresh action
-                        // reuses this call's sorting, filter and sort flag.
-                        return new List<ItemViewModel> {GetRefreshItem(item, info.Status, sortingInfo, itemTypesToIgnore, sortByName)};
-                    }
-
-                    if (info.HasResult)
-                    {
-                        // A null ignore list keeps every type. Entries for which the factory
-                        // returns null are dropped rather than added as empty rows.
-                        result.AddRange(info.Result.TakeWhile(a => !token?.IsCancellationRequested ?? true)
-                            .Where(info => (itemTypesToIgnore == null || itemTypesToIgnore.All(type => type != info.ItemType)))
-                            .Select(info => viewModelFactory.CreateNavigationItem(info, item)).Where(viewModel => viewModel != null));
+                    try
+                    {
+                        var info = await strategy.Load(item, LoadingMode.ContainersOnly, sortingInfo, operationId)
+                            .ConfigureAwait(false);
+
+                        if (!info.IsSuccessful)
+                        {
+                            // Recorded instead of returned, so the remaining strategies still run.
+                            failures.Add(info.Status);
+                        }
+                        else if (info.HasResult)
+                        {
+                            // A null ignore list keeps every type. Entries for which the factory
+                            // returns null are dropped rather than added as empty rows.
+                            result.AddRange(info.Result.TakeWhile(a => !token?.IsCancellationRequested ?? true)
+                                .Where(info => (itemTypesToIgnore == null || itemTypesToIgnore.All(type => type != info.ItemType)))
+                                .Select(info => viewModelFactory.CreateNavigationItem(info, item)).Where(viewModel => viewModel != null));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Entries that were already added stay in the list.
+                        exceptionLogger.Log(e);
+                        failures.Add(OperationStatus.Failure);
                     }
                 }
 
                 foreach (var strategy in this.recentItemsLoadingStrategies.Where(strategy => strategy.CanProcess(item))
                     .TakeWhile(a => !token?.IsCancellationRequested ?? true))
                 {
-                    var info = await strategy.Load(item, LoadingMode.ContainersOnly, sortingInfo, operationId).ConfigureAwait(false);
-
-                    if (!info.IsSuccessful)
-                    {
-                        return new List<ItemViewModel> { GetRefreshItem(item, info.Status, sortingInfo, itemTypesToIgnore, sortByName) };
-                    }
-
-                    if (info.HasResult)
-                    {
-                        // The type filter reads the nested StorageItemInfo, because
-                        // recent-location entries are wrappers.
-                        result.AddRange(info.Result.TakeWhile(a => !token?.IsCancellationRequested ?? true)
-                                            .Where(info => (itemTypesToIgnore == null || itemTypesToIgnore.All(type => type != info.StorageItemInfo.ItemType)))
-                                            .Select(info =>
-                            {
-                                var itemRes = viewModelFactory.CreateNavigationItem(info.StorageItemInfo, item);
-                                if (itemRes != null)
+                    try
+                    {
+                        var info = await strategy.Load(item, LoadingMode.ContainersOnly, sortingInfo, operationId).ConfigureAwait(false);
+
+                        if (!info.IsSuccessful)
+                        {
+                            failures.Add(info.Status);
+                        }
+                        else if (info.HasResult)
+                        {
+                            // The type filter reads the nested StorageItemInfo, because
+                            // recent-location entries are wrappers.
+                            result.AddRange(info.Result.TakeWhile(a => !token?.IsCancellationRequested ?? true)
+                                .Where(info => (itemTypesToIgnore == null || itemTypesToIgnore.All(type => type != info.StorageItemInfo.ItemType)))
+                                .Select(info =>
                                 {
-                                    // Server path details are set only on a created view model;
-                                    // null results skip this and are filtered out below.
-                                    itemRes.ServerPath = info.Path;
-                                    itemRes.ServerPathCollection = info.ServerPathCollection;
-                                    itemRes.ShowRepositoryInPath = info.ShowRepositoryInPath;
-                                }
-                                return itemRes;
-                            }).Where(viewModel => viewModel != null));
+                                    var itemRes = viewModelFactory.CreateNavigationItem(info.StorageItemInfo, item);
+                                    if (itemRes != null)
+                                    {
+                                        // Server path details are set only on a created view model;
+                                        // null results skip this and are filtered out below.
+                                        itemRes.ServerPath = info.Path;
+                                        itemRes.ServerPathCollection = info.ServerPathCollection;
+                                        itemRes.ShowRepositoryInPath = info.ShowRepositoryInPath;
+                                    }
+                                    return itemRes;
+                                }).Where(viewModel => viewModel != null));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        exceptionLogger.Log(e);
+                        failures.Add(OperationStatus.Failure);
                     }
                 }
 
@@ -126,13 +144,22 @@
                     result = result.OrderBy(t => t.Name).ToList();
                 }
 
+                // Added after the sort, so the error row is always last. Its text depends on the
+                // first failure, and its refresh action reuses this call's sorting, filter and
+                // sort flag.
+                if (failures.Count > 0)
+                {
+                    result.Add(GetRefreshItem(item, failures[0], sortingInfo, itemTypesToIgnore, sortByName));
+                }
+
                 return result;
             }
             catch (Exception e)
             {
                 exceptionLogger.Log(e);
-                // Any exception is reported with the general Failure status, so the row shows the
-                // non-connection caption.
+                // Only exceptions from outside a single strategy's load get here. The error row
+                // then stands alone, with the general Failure status and so the non-connection
+                // caption.
                 return new List<ItemViewModel> { GetRefreshItem(item, OperationStatus.Failure, sortingInfo, itemTypesToIgnore, sortByName) };
             }
             finally
@@ -166,9 +193,11 @@
                 {
                     errorItem.IsRefreshing = false;
                     // The continuation runs after the task finishes. An error row in the new
-                    // result means the reload failed again, and that row is selected.
-                    var item = task.Result?.FirstOrDefault(item => item is IInlineErrorItem);
-                    if (item != null)
+                    // result means that something failed again. If it is the only row, there is
+                    // nothing new to show: it is selected and the current children stay.
+                    var children = t.Result?.ToList();
+                    var item = children?.FirstOrDefault(child => child is IInlineErrorItem);
+                    if (item != null && children.Count == 1)
                     {
                         item.IsSelected = true;
                     }
@@ -176,15 +205,26 @@
                     {
                         if ((errorItem as ItemViewModel)?.Parent is ItemViewModel errorParrent)
                         {
-                            if (t.Result != null)
+                            if (children != null)
                             {
                                 // The continuation is not tied to the UI thread, so replacing the
-                                // children is queued on the main-thread scheduler. The parent is
-                                // selected before that queued work runs.
-                                RxApp.MainThreadScheduler.Schedule(() => errorParrent.SetChildren(t.Result.ToList()));
+                                // children is queued on the main-thread scheduler. A remaining
+                                // error row is selected there too, once it is among the children.
+                                RxApp.MainThreadScheduler.Schedule(() =>
+                                {
+                                    errorParrent.SetChildren(children);
+                                    if (item != null)
+                                    {
+                                        item.IsSelected = true;
+                                    }
+                                });
                             }
 
-                            errorParrent.IsSelected = true;
+                            // The parent is selected only when the reload succeeded completely.
+                            if (item == null)
+                            {
+                                errorParrent.IsSelected = true;
+                            }
                         }
                     }
 
